When the search page never sends back the script call a test is waiting for, the wait simply runs out and the test then dies on a bare "no matching element" exception. Nothing says which call was missing, which page the browser was on, or what the page called instead. The tests that read the latest matching records, search results or place suggestions should fail with exactly that information. They should also read the recorded calls safely while others may still be arriving. What they check when the reply does come must stay the same.

Four spots follow the same two steps. They call Await until browser.ScriptCalls holds an entry with a given Key, then take the Last entry with that Key and read its Value. Two of them wait for setMatchingRecords, one for setResults and one for updatePlaceAutocompleteList. The steps work when the page answers. The weakness is what happens when it does not.

Await returns void, and its loop ends either because the condition holds or because its rounds are used up. Nothing in it tells the caller which of the two happened. So a missing reply goes unnoticed at the wait and surfaces one statement later, when Last finds no match and throws InvalidOperationException. That exception speaks of a sequence, not of a page or a script function. Whoever reads the failure has to work out that a reply was missing and has no clue why.

There is a second weakness in the same lines. The comment in the Suggestions helper says the list is shared with the code that records calls, and the Clear there takes a lock on it for that reason. Yet the Any and Last that follow read the list with no lock, and so do the other three spots. If a call is recorded in the middle of such a read, a list enumeration can throw InvalidOperationException as well, which looks confusingly like the missing reply. The recording side probably locks the same object, as that comment suggests; this still has to be checked in MyWebBrowser.

I could make Await itself fail when time runs out, but it takes only a Func<bool>, so it could say no more than that a condition did not hold. It also serves waits that have nothing to do with script calls, such as the one for the results page address, and those are followed by their own assertions or steps. A helper that knows the browser and the function name can say something useful, so I add LastScriptCall beside Await and let it use Await unchanged. The time allowed for a reply therefore stays as it is.

LastScriptCall returns the arguments of the latest call with the wanted name. An inner function finds them under the lock and copies them with ToArray, and the condition handed to Await keeps the copy it found. The lock is held only for one reading, never while the message loop runs, because holding it across the wait could keep the very call I am waiting for from being recorded. If nothing was found, I collect the distinct names of the recorded calls, again under the lock, and fail through Assert.True with a message.

Take a search for which the page makes only a print call while the browser sits on /FamilySearch_Find.html. Today the wait for setResults expires quietly and Last throws its bare exception. With the helper the test fails with "No setResults call came from /FamilySearch_Find.html; calls received: print". If the list is empty the ending reads "calls received: none", and if the browser has no address the page is given as "no page".

When the reply does arrive, the checks see the same thing. Suppose setMatchingRecords is recorded twice, first with an empty result and then with one containing 90011:1850. Last picks the second today, and LastOrDefault over the matching entries picks the second as well, so index 0 gives the same JSON text. The three record ID checks, the "TotalResults":0 check and the joined setResults arguments keep their expectations. The place suggestions still need the Clear before each request, since otherwise the reply to the previous request would satisfy the wait at once. The comment there names Last, which is no longer called at that spot, so I reword it.

The existing tests already pin down the successful path, though none of them checks that the latest of several replies is chosen. The failing path is worth trying once by hand with a function name the page never calls, to see that the message names the function, the page and the calls received. I see no need for a permanent test of that, because it would have to sit through the whole wait on every run.

@@ -102,6 +102,32 @@
                 ShellRun.PumpUntil(condition);
         }
 
+        /// <summary>
+        /// Waits for the page script call of that name and returns the arguments of the latest one.
+        /// When none comes, the test fails with the page the browser is on and the calls it did get.
+        /// </summary>
+        static object[] LastScriptCall(MyWebBrowser browser, string function)
+        {
+            // Reads under a lock on the list, as calls may still be recorded meanwhile. The lock is
+            // not held while the message loop runs.
+            object[] Latest()
+            {
+                lock (browser.ScriptCalls)
+                    return browser.ScriptCalls.Where(c => c.Key == function).Select(c => c.Value.ToArray()).LastOrDefault();
+            }
+            object[] arguments = null;
+            Await(() => (arguments = Latest()) != null);
+            if (arguments == null)
+            {
+                string received;
+                lock (browser.ScriptCalls)
+                    received = string.Join(", ", browser.ScriptCalls.Select(c => c.Key).Distinct().DefaultIfEmpty("none"));
+                var page = browser.Url?.LocalPath ?? "no page";
+                Assert.True(false, $"No {function} call came from {page}; calls received: {received}");
+            }
+            return arguments;
+        }
+
         /// <summary>All text shown inside the control, its own included.</summary>
         static string Shown(Control control) =>
             control.Text + " " + string.Join(" ", control.Controls.Cast<Control>().Where(c => c.Visible || !c.IsHandleCreated).Select(Shown));
@@ -213,10 +239,9 @@
                 // results arrive as a setMatchingRecords script call.
                 Await(() => browser.Url.LocalPath.EndsWith("AncestryResultsPage.html"));
                 page.ControlWasInited();
-                Await(() => browser.ScriptCalls.Any(c => c.Key == "setMatchingRecords"));
                 // The last setMatchingRecords call holds the results in its first argument; record
                 // IDs are checked in it as plain substrings.
-                var results = (string)browser.ScriptCalls.Last(c => c.Key == "setMatchingRecords").Value[0];
+                var results = (string)LastScriptCall(browser, "setMatchingRecords")[0];
                 Assert.Contains("90011:1850", results);
                 Assert.Contains("90012:7602", results);
                 Assert.DoesNotContain("90014:1850", results);
@@ -271,9 +296,8 @@
                 page.SendSearchData(page.GetSearchData(), "");
                 Await(() => browser.Url.LocalPath.EndsWith("AncestryResultsPage.html"));
                 page.ControlWasInited();
-                Await(() => browser.ScriptCalls.Any(c => c.Key == "setMatchingRecords"));
                 // The zero total is read from the JSON text of the last setMatchingRecords call.
-                Assert.Contains("\"TotalResults\":0", (string)browser.ScriptCalls.Last(c => c.Key == "setMatchingRecords").Value[0]);
+                Assert.Contains("\"TotalResults\":0", (string)LastScriptCall(browser, "setMatchingRecords")[0]);
             }
         }
 
@@ -474,10 +498,9 @@
                 // Searches by name with the page's initial data unchanged; the results come back
                 // as a setResults call.
                 page.FsSendSearchData(page.FsGetInitialData(), "BYNAME");
-                Await(() => browser.ScriptCalls.Any(c => c.Key == "setResults"));
                 // All arguments of the last setResults call are joined before looking for the
                 // record ID.
-                Assert.Contains("KW1H-003", string.Join(" ", browser.ScriptCalls.Last(c => c.Key == "setResults").Value));
+                Assert.Contains("KW1H-003", string.Join(" ", LastScriptCall(browser, "setResults")));
                 page.FsSendIdForResultsDetail("KW1H-003");
                 var record = ShellRun.Find<ResearchFactsView>(run.Form).Controls.Find("tlpScrapedData", true).Single();
                 Await(() => Shown(record).Contains("James Harlow"));
@@ -509,11 +532,10 @@
                     string Suggestions(string typed)
                     {
                         // Cleared under a lock on the list it shares with the code that records
-                        // calls, so Last cannot read an earlier reply.
+                        // calls, so an earlier reply is not taken for this one.
                         lock (browser.ScriptCalls) browser.ScriptCalls.Clear();
                         page.FsGetPlaceSuggestions(typed);
-                        Await(() => browser.ScriptCalls.Any(c => c.Key == "updatePlaceAutocompleteList"));
-                        return (string)browser.ScriptCalls.Last(c => c.Key == "updatePlaceAutocompleteList").Value[0];
+                        return (string)LastScriptCall(browser, "updatePlaceAutocompleteList")[0];
                     }
                     Assert.Contains("Salzburg", Suggestions("Sal"));
                     settings.UsePlaceAuthority = false; // the user turns the place authority off
